IconButton can only get its icon, size and padding from XML attributes. A button created in code can never show an icon, and an inflated one cannot swap or drop its icon later, for example when it toggles between two actions. Let callers read and change all three at any time through LeftIcon, LeftIconSize and LeftIconPadding, with sizes in pixels and the button redrawing itself. A null icon means no icon. A button without an icon must also keep its text centred; today a size or padding alone pushes the text to the right.

The button holds its icon state in private fields, and the only way into them is Init, which copies values out of the typed array. The header comment says it plainly: only the constructors that receive attributes call Init, and with the others no icon is read. So a button built with just a Context works as a plain button and has no route to an icon. An inflated button has the opposite limit: whatever the layout gave it is what it keeps.

The need is a runtime entry point for three values: the bitmap, its edge length and the gap to the text. Size and padding are simple, because OnDraw reads those fields afresh each time it computes the offset. Storing a new number and asking for a redraw is enough. The bitmap is harder, because it has companions. The field comment says the icon, its source rectangle and its paint are set together in Init, and that rule has to survive once there is a second place that assigns an icon.

If a setter stored only the bitmap, a button created in code would have an icon with no rectangle and no paint. On a button that already had an icon, the old rectangle would stay, and it would describe the previous bitmap's dimensions. Going from a 48 by 48 bitmap to a 96 by 96 one would then most likely draw just the top-left quarter of the new icon. That is why I want one private method that takes a bitmap, or null, and brings all three fields into line.

That method can take over the tail of Init, the part after the typed array is recycled. The existing block guarded by the null check on _leftIcon already does the preparation, so I put the method boundary just ahead of it instead of writing the work a second time. Init then gathers the bitmap in a local while it walks the attributes and hands it over once at the end. This keeps the present order: every attribute is read, the array is recycled, and only then is the icon prepared.

The new method first clears the rectangle and the paint, then lets the guarded block fill them if there is a bitmap. For null, all three fields end up null, so a removed icon leaves nothing stale behind. It also means the fields are honestly nullable, so I declare them that way instead of using the null-forgiving initialisers. Those initialisers claimed a value was always there, while OnDraw and Init both had to check for its absence anyway.

Removing an icon exposes a flaw that exists already. The offset in OnDraw is half of size plus padding, whether or not there is a bitmap. Take a button 200 pixels wide with text 60 pixels wide, a size of 24, a padding of 8 and no icon. Centred text should span 70 to 130. The present line gives a shift of 16, so the text spans 86 to 146 with an empty space where the icon would be.

With the new line the offset is 0 when _leftIcon is null, and the same button draws its text from 70 to 130. When there is an icon, the expression is the one used now, so 24 and 8 still give 16. This does change something for existing layouts: any that set a size or padding but no icon have their text move back to the centre. I count that as a correction, since the space is reserved for something that is never drawn, but it is worth stating openly.

I considered asking callers to reset size and padding to zero when they drop the icon. That keeps OnDraw untouched, but it makes every toggle remember the old numbers and restore them afterwards, and a forgotten reset looks like a layout bug. Letting the icon's presence decide the shift means a caller can set LeftIcon to null and later assign a bitmap again, with size and padding still in place.

I also considered a single method taking bitmap, size and padding together. Properties fit better, because the three values are already independent attributes in XML and a caller often wants to change just one. Each setter ends with Invalidate, so changing all three requests a redraw three times; the platform merges such requests into one drawing pass, so that costs little. I do not call RequestLayout, because the values feed into drawing only. I see no sign in the drawing code that they take part in measuring, and a narrow button can probably still run short of room for its icon just as it can from XML.

The size stays zero by default. A caller who assigns only a bitmap gets a shift of half the padding and an icon with no area, so nothing visible appears until LeftIconSize is set. I could fall back to the bitmap's own width, but that would give an XML layout with an icon and no size a different look from today. I would rather state the requirement in the property comment, along with the fact that both numbers are pixels, since they sit beside values read through the dimension calls.

The tint needs a clear rule too. The colour filter is prepared together with the paint, so it reflects the ForegroundTintList at the moment the icon is assigned. For Init that is the same moment as now. For code it means setting the tint first and the icon second, or assigning the same bitmap again after a tint change. For that reason the setter does not skip a repeated assignment. Following later tint changes automatically would alter how existing buttons look, so I leave that alone and document the rule.

For other code, the constructors and the attributes stay as they are. Two of the apps carry generated resource tables for the IconButton styleable, and one of them assigns its table to the framework's at startup, so the way Init reads attributes must go on working with those indexes. Subclasses that happen to declare a member called LeftIcon would now hide the new one, which is unlikely but quick to check. The setters only keep a reference and never recycle the previous bitmap, so callers can share one bitmap between buttons.

Tests should pin down a button created with just a Context: after a bitmap, a size of 24 and a padding of 8 are set, all three read back and the text is drawn 16 pixels to the right. Setting the icon to null should bring the shift to 0 while size and padding still read 24 and 8. Replacing a small bitmap with a larger one should draw the whole of the new one. An inflated button with all three attributes should draw as it does today, and one with only size and padding should have centred text.

@@ -1,9 +1,10 @@
 /*
  * Provides a button that draws an optional bitmap to the left of its text and keeps the icon and
- * text centred as a group. Init reads the icon, size and padding from XML attributes. It also
- * builds the paint and source rectangle that OnDraw needs. Only the constructors that receive
- * attributes call Init. With the other constructors, no icon is read and OnDraw draws the text
- * shifted by the stored size and padding, both zero by default.
+ * text centred as a group. The icon, size and padding come from XML attributes, which Init reads,
+ * or from the LeftIcon, LeftIconSize and LeftIconPadding properties, which can be set at any
+ * time. ApplyLeftIcon builds the paint and source rectangle that OnDraw needs. Only the
+ * constructors that receive attributes call Init. With the other constructors, the button has no
+ * icon until LeftIcon is set. OnDraw shifts the text only while there is an icon.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -18,14 +19,14 @@
 public class IconButton : AppCompatButton
 {
     /// <summary>
-    /// The icon, its source rectangle and its paint are set together in Init, and only when the
-    /// leftIcon attribute yields a bitmap.
+    /// The icon, its source rectangle and its paint are set together in ApplyLeftIcon. All three
+    /// are null while the button has no icon.
     /// </summary>
-    private Bitmap _leftIcon = null!;
+    private Bitmap? _leftIcon;
     private int _leftIconSize;
     private int _leftIconPadding;
-    private Rect _leftIconSrc = null!;
-    private Paint _leftIconPaint = null!;
+    private Rect? _leftIconSrc;
+    private Paint? _leftIconPaint;
 
     public IconButton(Context context)
         : base(context)
@@ -50,13 +51,56 @@
     }
 
     /// <summary>
-    /// The canvas is shifted right by half of the icon size plus padding. This moves the centred
-    /// text so that the icon and text together stay centred.
+    /// The bitmap drawn to the left of the text, or null for a button without an icon. It is
+    /// scaled into a square of LeftIconSize, so it shows only once a size is set as well. The
+    /// icon is tinted with the ForegroundTintList in effect when it is assigned; assign it again
+    /// after changing the tint.
+    /// </summary>
+    public Bitmap? LeftIcon
+    {
+        get => _leftIcon;
+        set
+        {
+            ApplyLeftIcon(value);
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The edge length of the icon in pixels. It is kept while the button has no icon.
+    /// </summary>
+    public int LeftIconSize
+    {
+        get => _leftIconSize;
+        set
+        {
+            _leftIconSize = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The gap between the icon and the text in pixels. It is kept while the button has no icon.
+    /// </summary>
+    public int LeftIconPadding
+    {
+        get => _leftIconPadding;
+        set
+        {
+            _leftIconPadding = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// With an icon, the canvas is shifted right by half of the icon size plus padding. This moves
+    /// the centred text so that the icon and text together stay centred. Without an icon there is
+    /// no shift, so the text stays centred on its own.
     /// </summary>
     protected override void OnDraw(Canvas canvas)
     {
-        // For example, a size of 24 and padding of 8 give a shift of 16.
-        var globalLeftIconOffsetX = (_leftIconSize + _leftIconPadding) / 2;
+        // For example, a size of 24 and padding of 8 give a shift of 16, or 0 without an icon.
+        var globalLeftIconOffsetX = _leftIcon is null ? 0 : (_leftIconSize + _leftIconPadding) / 2;
         canvas.Save();
         canvas.Translate(globalLeftIconOffsetX, 0);
 
@@ -87,6 +131,8 @@
         // constant patterns.
         var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.IconButton);
 
+        Bitmap? leftIcon = null;
+
         var typedArrayCount = typedArray.IndexCount;
         for (var i = 0; i < typedArrayCount; i++)
         {
@@ -95,7 +141,7 @@
             switch (attr)
             {
                 case var _ when attr == Resource.Styleable.IconButton_leftIcon:
-                    _leftIcon = BitmapUtils.GetBitmapFromDrawable(typedArray.GetDrawable(attr));
+                    leftIcon = BitmapUtils.GetBitmapFromDrawable(typedArray.GetDrawable(attr));
                     break;
 
                 case var _ when attr == Resource.Styleable.IconButton_leftIconSize:
@@ -111,6 +157,19 @@
         // The typed array is recycled once all attributes have been read and before the icon is
         // used.
         typedArray.Recycle();
+
+        ApplyLeftIcon(leftIcon);
+    }
+
+    /// <summary>
+    /// Stores the icon and rebuilds the paint and source rectangle that belong to it. A null icon
+    /// clears both, so nothing of a previous icon is left behind.
+    /// </summary>
+    private void ApplyLeftIcon(Bitmap? leftIcon)
+    {
+        _leftIcon = leftIcon;
+        _leftIconSrc = null;
+        _leftIconPaint = null;
 
         if (_leftIcon is not null)
         {
